The controls business layer can only deactivate one control at a time, the one held in View.Controle. When a user leaves a client, the operator has to select and delete each of that user's controls, and one is easily forgotten and stays active.

We want a single operation that, given a client and a user, deactivates every control of that user that is not yet inactive. It should log each one, refresh the control list, clear the selected control and return how many were deactivated. Deleting a single control must keep working as it does now.

ExcluirControle works on exactly one object. It takes View.Controle, sets its Status to "I", writes it through GravarOuAtualizar, refreshes the list for that control's client and user, and finally sets View.Controle to null. The header comment states the consequence: the view must set the control before each call. Nothing in that flow accepts a client and a user as the target, so emptying a user's set of controls means repeating selection and deletion by hand.

The weakness lies in that dependence on View.Controle. A form could loop over its list, assign View.Controle and call ExcluirControle for each row, but each pass clears the selection and replaces the list it is iterating over. It would also push the rule about which controls still need deactivating into the forms. That rule belongs next to the status value, in this class.

I therefore want a separate public method, ExcluirControlesDoUsuario, which receives pCodigoCliente and pCodigoUsuario and never reads View.Controle. I prefer a new name to an overload of ExcluirControle. One form tests the result of ExcluirControle in an if, and another assigns the method itself to its Excluir member, so its signature and bool result should stay untouched. A distinct name also makes it obvious at the call site that more than one record is affected.

The method asks PRT_Int_ControlesDAO for the user's controls and uses only the Codigo of each item. It then loads the record with RetornarPorCodigo before changing it. Rows fetched for a grid probably carry every column, but I do not want a bulk write to depend on that, because a partially filled object could overwrite stored values. The price is one extra read per control, which is acceptable for the handful of controls one user probably has.

A control whose stored Status is already "I" is skipped, and so is a code for which no record comes back. Skipping inactive ones matters for two reasons: they get no second write with a misleading log entry, and the returned number counts only what this call really changed. Since "I" is now both assigned and compared, I give it a name, StatusInativo, and let ExcluirControle use the same constant. The value that ExcluirControle writes remains "I".

Take a user of client 7 with controls 11, 12 and 13, where 13 is already inactive. Today the operator selects 11 and deletes it, then selects 12 and deletes it, which makes two calls and two list refreshes. If 13 is selected by mistake, ExcluirControle writes it again, because it does not look at the previous status. With the new method, one call writes 11 and 12, leaves 13 alone, refreshes the list once and returns 2. A second identical call finds nothing left to change and returns 0.

The selection needs care as well. If View.Controle still held control 11 with its old status after the bulk operation, a later save from the form could write that old status back and undo the deactivation. Setting View.Controle to null at the end prevents this and matches how ExcluirControle finishes. The list refresh uses the two arguments, so it also works when no control was selected or none had to change.

Each control is saved by its own GravarOuAtualizar call, so a failure halfway leaves the earlier controls inactive. I accept that instead of inventing a transaction that this layer does not show. The exception is logged with GravarLogErro and rethrown with a bare throw, which keeps its stack trace. In that case the list and the selection are not refreshed, but repeating the call is safe, because controls that are already inactive are skipped and only the remaining ones are processed.

The text passed as the fourth argument of GravarOuAtualizar probably ends up in the log as the description of the operation. I use a text of its own for the bulk case, so that someone reading the log can tell it from a single deletion. It is shorter than the one ExcluirControle passes, so it should fit wherever that one fits. The header comment must also change, since its rule that the view sets View.Controle before each call would otherwise be false for the new method. The summary of ExcluirControle gains a pointer to the bulk operation.

A test should pin down the mixed case above: result 2, no write for control 13, one list refresh and a null View.Controle. It should also cover a user without controls, which gives 0, and a failure on the second write, where the exception must reach the caller and a repeated call must finish the rest. One thing still has to be checked before a form offers this: how the DAO list query treats a user code of 0, because an unsaved user must not match other people's controls.

@@ -3,7 +3,9 @@
  * pushes the lists into the view. It also saves or deactivates the control held in View.Controle.
  * The view is the shared state: save and delete read View.Controle, write back the DAO result,
  * refresh View.ListaControles for that control's client and user, and then clear View.Controle, so
- * the view must set it before each call.
+ * the view must set it before each call. ExcluirControlesDoUsuario is the exception: it receives the
+ * client and the user as arguments, deactivates all of that user's controls without reading
+ * View.Controle, and then refreshes the list and clears View.Controle in the same way.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -17,6 +19,9 @@
 {
     public class ControleIntelbrasNegocios : DominioNegocios<IControlesIntelbrasView>
     {
+        // Status of a deactivated control. Controls are never removed, only moved to this status.
+        private const string StatusInativo = "I";
+
         public ControleIntelbrasNegocios(IControlesIntelbrasView view) : base(view) { }
 
         public void RetornaListaPorClienteUsuario(int pCodigoCliente, int pCodigoUsuario)
@@ -91,7 +96,8 @@
             return retorno;
         }
         /// <summary>
-        /// Altera o status do controle para inativo e grava o log
+        /// Altera o status do controle para inativo e grava o log.
+        /// Para inativar todos os controles de um usuário, use ExcluirControlesDoUsuario.
         /// </summary>
         public bool ExcluirControle()
         {
@@ -101,7 +107,7 @@
                 var controle = View.Controle;
                 // Deletion is a status change to "I", saved through the same write call but
                 // without a prior-record log argument.
-                controle.Status = "I";
+                controle.Status = StatusInativo;
                 View.Controle = new PRT_Int_ControlesDAO().GravarOuAtualizar(controle, UsuarioConectado.NomeUsuario, true, "CADASTRAR - CONTROLES INTELBRAS");
                 RetornaListaPorClienteUsuario(View.Controle.CodigoCliente, View.Controle.CodigoUsuario);
                 View.Controle = null;
@@ -115,5 +121,50 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Altera para inativo o status de todos os controles de um usuário e grava o log de cada um
+        /// </summary>
+        /// <param name="pCodigoCliente">Cliente ao qual o usuário pertence</param>
+        /// <param name="pCodigoUsuario">Usuário que terá os controles inativados</param>
+        /// <returns>Quantidade de controles inativados nesta chamada</returns>
+        public int ExcluirControlesDoUsuario(int pCodigoCliente, int pCodigoUsuario)
+        {
+            int quantidade = 0;
+            try
+            {
+                var controles = new PRT_Int_ControlesDAO().RetornaListaPorClienteUsuario(pCodigoCliente, pCodigoUsuario);
+
+                foreach (var item in controles)
+                {
+                    // The stored record is read again, so the write does not depend on which
+                    // columns the list query fills in.
+                    var registro = new PRT_Int_ControlesDAO().RetornarPorCodigo(item.Codigo);
+                    if (registro == null || registro.Codigo <= 0)
+                        continue;
+
+                    // Already inactive: no new write, no new log entry, and not counted. This also
+                    // makes it safe to repeat the call after a failure halfway through.
+                    if (registro.Status == StatusInativo)
+                        continue;
+
+                    registro.Status = StatusInativo;
+                    new PRT_Int_ControlesDAO().GravarOuAtualizar(registro, UsuarioConectado.NomeUsuario, true, "INATIVAR - CONTROLES USUARIO");
+                    quantidade++;
+                }
+
+                RetornaListaPorClienteUsuario(pCodigoCliente, pCodigoUsuario);
+
+                // A control still selected in the view would hold the old status, and saving it
+                // later would undo the deactivation.
+                View.Controle = null;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+            return quantidade;
+        }
     }
 }
